A module is reported Idle once the idle timeout passes after the last received request, even while that request is still being processed. It should stay Active while any request is running and count its idle time from the last reply, so busy modules are not mistaken for unused ones.

The idle countdown restarts only when a host opens or a message arrives: AfterReceiveRequest calls Ping, while BeforeSendReply has an empty body. IdleTimeout_Elapsed then reports Idle unconditionally, so a slow operation looks the same as no activity. With a 60 s IdleTimeout, a single request that arrives at 0 s and runs for 200 s makes the container report Idle at 60 s, and it stays Idle even when the reply goes out. A request that runs for 50 s also ends up Idle at 60 s, only 10 s after its reply. Whoever listens to StateChanged probably treats Idle as permission to recycle the module, which would hit work in progress.

I keep a count of running requests, raised on receipt and lowered before the reply, and let the expiry look at it. Restarting the countdown on reply alone is not enough, because the 200 s request would still go Idle halfway. When the count is above zero, the expiry calls CalculateIdleTimeout again instead of reporting. The 200 s request then re-arms at 60, 120 and 180 s, the reply restarts the countdown at 200 s, and Idle comes at 260 s. The 50 s request gives Idle at 110 s.

Order matters at both ends. The count goes up before Ping, so an expiry that is already queued cannot slip in and report Idle for a request that has just arrived. On reply the countdown restarts before the count goes down, for the same reason, and if an expiry does land between those two steps it re-arms rather than getting lost. On reply I call CalculateIdleTimeout rather than Ping: the state needs no new report, and since that method returns early when the timer is null, a reply that finishes late during an unload cannot flip the state back to Active. The counter needs Interlocked and Volatile because requests can overlap.

One-way operations reach BeforeSendReply with a null reply, which is harmless because the method never touches it. The scheme does rely on that call following every receipt; a runtime that skips it would keep the module Active, so this still has to be checked on Mono. ServiceFactoryContainer uses this class as a type argument, and no public member changes. Tests should pin down a request longer than the timeout, two overlapping requests where only one has finished, and Idle arriving a full timeout after the last reply.

@@ -4,7 +4,8 @@
  * class with one endpoint per contract, starts every continual service, and waits for all of them
  * to finish. The map from each interface to its endpoint address is kept in FactoryDescriptor.
  * Every received request, and each host that opens successfully, calls Ping, which reports Active
- * and restarts a one-shot idle timer whose expiry reports Idle. Unload closes the opened hosts,
+ * and restarts a one-shot idle timer whose expiry reports Idle, unless a request is still running,
+ * in which case the countdown starts over. Unload closes the opened hosts,
  * stops or shuts down the started services within timeouts, clears the lists and returns the state
  * to Undefined, so Load and Unload must alternate.
  */
@@ -75,6 +76,11 @@
         private readonly List<ServiceHost> _ServiceHostList;
         private readonly List<IContinual> _PersistentServiceList;
 
+        /// <summary>
+        /// Requests received but not yet answered, over all endpoints. Changed only through
+        /// Interlocked.
+        /// </summary>
+        private int _RunningRequestCount;
         private ServiceState _State;
         private ServiceFactoryDescriptor _FactoryDescriptor;
 
@@ -320,14 +326,19 @@
         private void OnStateChanged(ValueChangeEventArgs<ServiceState> e) { StateChanged?.Invoke(this, e); }
 
         /// <summary>
-        /// Fires once IdleTimeout passes with no Ping. Unlike Ping, it passes no callback, so the
-        /// timer is not re-armed and the state stays Idle until the next Ping.
-        /// </summary>
-        private void IdleTimeout_Elapsed(object state) { ChangeEvent.Report(ref _State, ServiceState.Idle, OnStateChanging, OnStateChanged); }
-
-        /// <summary>
-        /// Dispatch inspector that treats every received message as activity. It keeps no
-        /// correlation state, so it returns null and BeforeSendReply does nothing.
+        /// Fires once IdleTimeout passes with no request received or answered. While a request is
+        /// running it only restarts the countdown. Otherwise it reports Idle without re-arming the
+        /// timer, so the state stays Idle until the next Ping.
+        /// </summary>
+        private void IdleTimeout_Elapsed(object state)
+        {
+            if (Volatile.Read(ref _RunningRequestCount) > 0) CalculateIdleTimeout(false);
+            else ChangeEvent.Report(ref _State, ServiceState.Idle, OnStateChanging, OnStateChanged);
+        }
+
+        /// <summary>
+        /// Dispatch inspector that treats a request as activity from its receipt until its reply.
+        /// Only the number of running requests matters, so it returns no correlation state.
         /// </summary>
         private sealed class IdleTimeoutHanlder : IDispatchMessageInspector
         {
@@ -337,16 +348,23 @@
 
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
+                // Counted before the ping, so a pending expiry cannot report Idle in between.
+                Interlocked.Increment(ref _Owner._RunningRequestCount);
                 _Owner.Ping();
                 return null;
             }
 
-            public void BeforeSendReply(ref Message reply, object correlationState) { }
-        }
-
-        /// <summary>
-        /// The changed flag is ignored, so every Ping restarts the one-shot countdown. For example,
-        /// with a 60 s IdleTimeout, requests at 0 s and 50 s make the timer fire at 110 s. Returns
+            public void BeforeSendReply(ref Message reply, object correlationState)
+            {
+                // The idle time is counted from the reply. The reply is null for one-way operations.
+                _Owner.CalculateIdleTimeout(false);
+                Interlocked.Decrement(ref _Owner._RunningRequestCount);
+            }
+        }
+
+        /// <summary>
+        /// The changed flag is ignored, so every call restarts the one-shot countdown. For example,
+        /// with a 60 s IdleTimeout, calls at 0 s and 50 s make the timer fire at 110 s. Returns
         /// early once Unload has nulled the timer.
         /// </summary>
         private void CalculateIdleTimeout(bool changed)
